An island's speech balloon can only ever be created. Calling Init again on the same island, for example after the map screen refreshes, stacks a second "balloon" on top of the first. The old one stays clickable and keeps showing stale numbers. There is also no way to hide or remove a balloon. If the next map has no master rows, Init crashes instead of simply showing no balloon.

Each island should own at most one balloon, which can be rebuilt, hidden or removed on request. Re-initialising without a balloon should clear the old one. Missing data for the next map should mean no balloon.

Today Init stores the transforms and the map number and clears is_tap. When is_balloon_make is true and map_id is not 12, it builds the balloon. MakeBalloon creates a fresh GameObject named "balloon", parents it under add_panel_rt, and returns it, but Init throws the return value away. The only things the instance keeps are balloon_img and balloon_btn, and both are overwritten on every build. Nothing ever destroys a balloon. The class therefore has no notion of "my balloon", only of "the last image and button I happened to create".

Take an island with map_id 3 and call Init twice with is_balloon_make true. That is what a screen refresh that re-initialises its islands would probably do. Under the present lines, add_panel_rt ends up with two children named "balloon" at the same anchored position. Each has its own Button, and each button's listener is tap_button on the same instance. Clicking the one underneath still sets is_tap. If the master data changed between the calls, the two balloons show different tower maxima and the user sees whichever sits on top. Calling Init a second time with is_balloon_make false does not help either: it returns early and leaves the old balloon in place, so an island that should have no balloon still shows one.

The second weakness sits in GetTowerMaxFromMstMapArray. It starts with mm_out as null, walks the array, and then reads mm_out.tower_max unconditionally. If MakeMstMapArray finds no rows for the current world and map_id+1, it returns a zero-length array. The loop then never runs and the method throws a NullReferenceException out of Init. The same method also reads mm_ary_Info.tower_max without checking the element. MakeMstMapArray fills slots by map_idx rather than in order, so a slot that no row claims stays null. Once mm_out is set, a later null slot throws as well.

My plan is to give the island an explicit balloon lifecycle. A new public field, balloon_obj, holds the GameObject that MakeBalloon returns, and Init assigns it instead of discarding it. A public RemoveBalloon destroys that object if it is still alive, clears the listeners on balloon_btn first, nulls balloon_obj, balloon_img and balloon_btn, and resets is_tap. Init calls RemoveBalloon straight after storing its arguments and before the is_balloon_make check. That way every Init starts from a clean slate, whether or not it goes on to build a new balloon.

I considered letting MakeBalloon reuse an existing balloon and only update its labels. The two FontManager children are configured once through Initialize, SetFontColor and SetFigureString. Whether SetFigureString can safely be called again on an initialised FontManager probably holds, but I have not checked it. Rebuilding also covers the case where rt moved from one side of zero to the other, which changes both the position and the R or L sprite. Destroy and rebuild keeps MakeBalloon exactly as it is and makes the result independent of history. I use GameObject.Destroy, which is the same UnityEngine API the file already leans on, so no new import is needed.

For the data gap, I add HasMstMapData. It is true when the array is non-null and holds at least one non-null row. Init returns before touching max_tower_num or building anything when this is false. That keeps the documented promise that max_tower_num keeps its old value when no balloon is built. I also make GetTowerMaxFromMstMapArray skip null slots, so a partially filled array yields the maximum of the rows that exist. HasMstMapData guarantees at least one such row when Init calls it, so mm_out is never null at the return in that path.

Direct callers of GetTowerMaxFromMstMapArray with an empty array still get the exception. I leave that as it is rather than invent a sentinel value they would have to know about.

I do not try to fix the other failure in MakeMstMapArray, where a map_idx at or beyond the row count throws IndexOutOfRangeException on assignment. That is a data contract the comment there spells out, and changing the placement rule could alter which rows feed the maximum.

Two small public helpers complete the lifecycle. RefreshBalloon re-runs Init with the stored map_id, rt and add_panel_rt and is_balloon_make true, then reports through HasBalloon whether a balloon now exists. It requires an earlier Init, because MakeBalloon reads rt.anchoredPosition. SetBalloonActive shows or hides an existing balloon without rebuilding it. Hiding also clears is_tap, so a tap made just before hiding does not leak out through IsTap. When there is no balloon, SetBalloonActive does nothing.

HasBalloon compares balloon_obj with null, which uses the engine's overloaded equality. If add_panel_rt was destroyed, and the balloon with it, HasBalloon reports false and RemoveBalloon skips the Destroy call. It still clears the fields, which is the state a later Init expects.

One behaviour visible to callers changes on purpose. Init with is_balloon_make false now removes a previously built balloon instead of leaving it. Callers that relied on a second Init leaving the old balloon alive would notice. That reliance is exactly the stale state this work is meant to end. The map_id 12 rule stays untouched: that island still stores its fields and gets neither a maximum nor a balloon. Because of the earlier RemoveBalloon call, it now also loses any balloon left from a previous Init with another map_id. IsTap keeps its signature and its meaning, except that the reset points are now Init, RemoveBalloon and hiding, so its summary and the file header need rewording. The max_tower_num comment is still accurate and stays.

Worked through with values: first, map_id 3, Init twice, and next-map rows with tower_max 3, 8, 8 in map_idx slots 0, 1, 2. Today there are two balloons, both labelled "04" and "08". Afterwards there is exactly one, labelled "04" and "08", and balloon_obj points at it. Second, map_id 5 where the current world has no rows for map 6. Today Init throws a NullReferenceException from GetTowerMaxFromMstMapArray. Afterwards Init returns normally, balloon_obj is null, HasBalloon is false, and max_tower_num keeps whatever it held before.

A test should pin down several things. Two successive Inits with a balloon leave one child under add_panel_rt. Init with false after Init with true leaves none, and IsTap returns false. An empty next map gives no balloon and no exception. Rows with a null slot between them give the maximum of the non-null rows. SetBalloonActive(false) followed by SetBalloonActive(true) keeps the same balloon_obj. RefreshBalloon after Init rebuilds and returns true when data exists. Because Destroy is deferred to the end of the frame, a test counting children has to run after a frame or check balloon_obj rather than the child count directly.

@@ -1,10 +1,12 @@
 /*
- * Tracks one island on a map screen. Init stores the island's transforms and map number, resets
- * the tap flag and, when asked, builds a speech balloon beside the island. To build it, Init
- * gathers the master map rows for the current world and the next map number and takes their
- * highest tower_max. MakeBalloon then creates a clickable image under the add panel with two
- * figure labels: the next map number and that maximum. Clicking the balloon sets is_tap, which
- * callers read through IsTap.
+ * Tracks one island on a map screen. Init stores the island's transforms and map number, removes
+ * any balloon built by an earlier Init, resets the tap flag and, when asked, builds a speech
+ * balloon beside the island. To build it, Init gathers the master map rows for the current world
+ * and the next map number and takes their highest tower_max; when the next map has no rows, no
+ * balloon is built. MakeBalloon then creates a clickable image under the add panel with two
+ * figure labels: the next map number and that maximum. The island owns at most one balloon,
+ * kept in balloon_obj, which RefreshBalloon rebuilds, SetBalloonActive shows or hides and
+ * RemoveBalloon destroys. Clicking the balloon sets is_tap, which callers read through IsTap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,10 @@
 	/// ボタンのbtn情報
 	/// </summary>
 	public Button balloon_btn;
+	/// <summary>
+	/// 作成したふきだしのGameObject（未作成・破棄済みならnull）
+	/// </summary>
+	public GameObject balloon_obj;
 
 	/// <summary>
 	/// Map番号
@@ -68,6 +74,9 @@
 		add_panel_rt = i_add_panel_rt;
 		is_tap = false;
 
+		// 以前のInitで作成したふきだしが残っていれば破棄する
+		RemoveBalloon();
+
 		if(is_balloon_make == false){
 			// ふきだしを不要とする場合に通る脇道
 			return;
@@ -78,10 +87,14 @@
 		if(map_id != 12){
 			// 現在のワールドの次のマップに存在するMST_MAPテーブルのtower_maxから最大値を取得
 			tower_max_distance = MakeMstMapArray(UserParameter.Instance.GetEntry().world_id, (map_id+1));
+			// 次のマップのデータが存在しない場合はふきだしを作成しない
+			if(HasMstMapData(tower_max_distance) == false){
+				return;
+			}
 			max_tower_num = GetTowerMaxFromMstMapArray(tower_max_distance);
 
 			// ふきだしを作成する（map_id 12の島は扱わない）
-			MakeBalloon(map_id);
+			balloon_obj = MakeBalloon(map_id);
 		}
 	}
 
@@ -247,9 +260,15 @@
 		
 		// Keeps the first row seen, then replaces it only on a strictly larger tower_max, so ties
 		// keep the earlier row; for tower_max values 3, 8, 8 the result is 8 from the second row.
+		// Empty slots (no row for that map_idx) are skipped.
 		DataBase.MstMap mm_out = null;
 		
 		foreach(DataBase.MstMap mm_ary_Info in mm_array){
+			
+			if(mm_ary_Info == null){
+				// 該当する行の無いスロットは読み飛ばす
+				continue;
+			}
 			
 			if(mm_out == null){
 				mm_out = mm_ary_Info;
@@ -264,7 +283,70 @@
 	}
 
 	/// <summary>
-	/// Reports whether the balloon was clicked since the last Init.
+	/// 引数で取得した「MstMap配列」に有効な行が1つ以上あるかを判定する
+	/// </summary>
+	/// <returns>有効な行があればtrue</returns>
+	/// <param name="mm_array">Mm array.</param>
+	public bool HasMstMapData(DataBase.MstMap[] mm_array){
+		if(mm_array == null){
+			return false;
+		}
+		foreach(DataBase.MstMap mm_ary_Info in mm_array){
+			if(mm_ary_Info != null){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// ふきだしが現在存在するかどうか
+	/// </summary>
+	public bool HasBalloon(){
+		return balloon_obj != null;
+	}
+
+	/// <summary>
+	/// 作成済みのふきだしを破棄し、タップ状態を解除する
+	/// </summary>
+	public void RemoveBalloon(){
+		if(balloon_obj != null){
+			// onClick情報を解除してから破棄する
+			balloon_btn.onClick.RemoveAllListeners();
+			GameObject.Destroy(balloon_obj);
+		}
+		balloon_obj = null;
+		balloon_img = null;
+		balloon_btn = null;
+		is_tap = false;
+	}
+
+	/// <summary>
+	/// 現在のマップ番号・RectTransformでふきだしを作り直す（事前にInitが必要）
+	/// </summary>
+	/// <returns>ふきだしを作成できた場合true</returns>
+	public bool RefreshBalloon(){
+		Init(map_id, rt, add_panel_rt, true);
+		return HasBalloon();
+	}
+
+	/// <summary>
+	/// ふきだしの表示・非表示を切り替える（非表示にした場合はタップ状態を解除する）
+	/// </summary>
+	/// <param name="is_active">表示する場合true</param>
+	public void SetBalloonActive(bool is_active){
+		if(balloon_obj == null){
+			// ふきだしが無い場合は何もしない
+			return;
+		}
+		balloon_obj.SetActive(is_active);
+		if(is_active == false){
+			is_tap = false;
+		}
+	}
+
+	/// <summary>
+	/// Reports whether the balloon was clicked since the last Init, RemoveBalloon or hide.
 	/// </summary>
 	public bool IsTap(){
 		return is_tap;
